When someone uploads a fuel slip from the dashboard, the litres, odometer, docket and depot come only from the automatic scan. If the scan misreads the slip or finds nothing, the uploader cannot put it right, yet the upload still confirms the order and sets its invoice figures. Let the upload take optional form fields `litres`, `odometer`, `docketNo` and `depotName` that win over the scan, with blanks ignored. Reject unusable numbers with a 400. The response should say which fields were typed and what the scan read. Uploads without these fields must store the same figures as now.

The upload action accepts a file and an optional `driverName`, and nothing else from the person holding the slip. The four values that matter for the order start out as null locals, and the only thing that can fill them is the scan. The comment above that step says it plainly: they stay null when the service is absent, returns null, reports failure or throws. So a person who can read the slip perfectly well has no way to say what it shows.

That would be a cosmetic gap if the values were only displayed. They are not. The comment ahead of the `dieseltrans` update explains that extracted litres become INVOICELITERS and are multiplied by DEPOTPRICE into INVOICEAMOUNT, and that without them positive invoice figures stay or the ordered ones are copied. The docket goes into KWSORDER by the same rule. A misread slip therefore turns into a wrong invoice line, and an unread one into a line that merely repeats the order.

Take a slip for 185 litres that the scan reads as 18.5, with DEPOTPRICE 20.5. Under the present lines INVOICELITERS becomes 18.5 and INVOICEAMOUNT 379.25, and the response reports `extractedLitres` as 18.5. With `litres` sent as 185, the new lines replace the scanned figure before the database work starts, so the order gets 185 and 3792.50. The response then gives `extractedLitres` 185, `scanned.litres` 18.5 and a `typedFields` list holding `litres`.

The second case is a scan that fails. Today all four locals are null and the update receives 0 for litres, so the order keeps its existing invoice figures or takes the ordered ones. If the uploader sends `litres` 185 and `docketNo` D771, those two now go through while odometer and depot remain null. Each field is decided separately, so a person can supply only what the scan got wrong and leave the rest to it.

I put the override in the upload itself rather than in a later correction step. The upload is the moment when the order is confirmed, and a separate correction would have to redo the invoice arithmetic afterwards and leave a period with wrong figures in place. Replacing the locals between the scan and the connection means the insert and the update need no new SQL and no new parameters. For litres, odometer and docket one value feeds both, so a typed figure cannot differ between the slip row and the order.

The typed value wins whenever there is one. I considered using it only to fill gaps, so that a successful scan would stay authoritative, but that would leave the misread slip exactly where it is now, and the misread slip is the more harmful case. Someone who types a figure next to a file does so deliberately, while a scan that reports success can still be wrong.

I leave the scan running even when every field is typed. Skipping it looks tempting, but its reading is useful as a comparison: a typing slip of 1850 for 185 stands out when the scan says 185. Since the typed figures end up in the same locals, and so in the extracted columns, the scan's own reading would otherwise vanish. That is why I capture it in `scanned` before the replacement and return it alongside the final values.

The two numeric fields are taken as text instead of `decimal?` and `int?`. Form values are bound with the server's current culture, so on a machine whose culture uses a decimal comma, `182.5` might not bind at all, and what happens next depends on how the controller is set up. Parsing with the invariant culture gives one rule everywhere: a point is the decimal separator. It also lets the action answer with a message that names the field at fault.

The number styles are deliberately narrow. For litres, `NumberStyles.AllowDecimalPoint` admits digits and a point only, so `-5`, `1,234` and `185 L` all fail instead of being guessed at. For the odometer, `NumberStyles.None` admits digits only, and anything beyond the range of an int fails too. Surrounding spaces are trimmed first, since a stray space from a form is no reason to refuse an upload.

Zero needs care. The update comment says a zero odometer keeps ODOREADING, and a null extraction is sent as 0 precisely so that existing values are kept. If a typed 0 were accepted, the slip row would hold 0 while the order quietly kept something else, and the caller would believe the figure had been taken. So zero is refused with the same 400 as other unusable input, and leaving the field out is the way to say nothing.

A blank field is different from a bad one. Browser forms commonly send every input, including those left empty, so an empty or whitespace value has to mean that nothing was typed. For `docketNo` and `depotName` this also stops an empty string from displacing a good scanned value. The order editing code in this controller follows the same convention, keeping the stored reference when a blank one arrives, so users should find it familiar.

The checks sit directly after the test for a missing file, before the file name is looked at. A typing mistake should cost the user a quick correction and nothing more: no stored slip, no confirmed order, no scan spent. It also means a retry after a 400 starts clean instead of adding a second slip to the order. Text length is something I do not check for docket and depot; the column widths still have to be confirmed, though scanned text presumably faces the same limits.

Existing callers keep working because the new parameters are all optional and default to null. For them the replacement falls through to the scanned values, so what is stored is what is stored now. The response keeps its existing entries and gains two: `typedFields`, which is an empty array in that case, and `scanned`, which then repeats the extracted values. Two comments describe the values as coming from the scan alone, so I reword them along with the action's summary.

Tests should pin down four things. A typed litres value beats a different scanned one, both in the stored slip and in the order's invoice figures, with the scanned one still reported. A failed scan plus typed values stores the typed ones. Blank fields leave the scan's values alone. And `0`, `-5`, `1,234` for litres or `12.5` for the odometer give a 400 with no slip row stored. Running the litres case under a decimal-comma culture is worth the extra setup, because that is the failure a developer's own machine may never show.

@@ -12,6 +12,7 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Authorization;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -217,16 +218,54 @@
         /// POST: api/Diesel/{orderNo}/upload-document
         /// Manual upload of fuel slip/document from the dashboard.
         /// Saves the file, AI extraction, and persistent file_data blob.
+        /// The optional litres, odometer, docketNo and depotName fields hold figures the user read
+        /// off the slip. Each one that is filled in wins over the AI extraction; a blank one leaves
+        /// the extracted value in place. An unusable number ends the request with 400.
         /// </summary>
         [HttpPost("{orderNo}/upload-document")]
         [Consumes("multipart/form-data")]
-        public async Task<IActionResult> UploadDieselDocument(int orderNo, [FromForm] IFormFile file, [FromForm] string? driverName = null)
+        public async Task<IActionResult> UploadDieselDocument(
+            int orderNo,
+            [FromForm] IFormFile file,
+            [FromForm] string? driverName = null,
+            [FromForm] string? litres = null,
+            [FromForm] string? odometer = null,
+            [FromForm] string? docketNo = null,
+            [FromForm] string? depotName = null)
         {
             // Rejects both a missing form part and a zero-byte file.
             if (file == null || file.Length == 0)
             {
                 return BadRequest(new { message = "No file provided" });
             }
+
+            // Typed numbers arrive as text and are read with the invariant culture, because form
+            // binding would follow the server's culture and could refuse "182.5". Only digits and,
+            // for litres, one decimal point are allowed, so signs and thousands separators fail.
+            decimal? typedLitres = null;
+            if (!string.IsNullOrWhiteSpace(litres))
+            {
+                if (!decimal.TryParse(litres.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var parsedLitres) || parsedLitres <= 0)
+                {
+                    return BadRequest(new { message = "Litres must be a number above zero, with a point for decimals" });
+                }
+                typedLitres = parsedLitres;
+            }
+
+            // Zero is refused here as well, because the order update below reads 0 as "no value".
+            int? typedOdo = null;
+            if (!string.IsNullOrWhiteSpace(odometer))
+            {
+                if (!int.TryParse(odometer.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var parsedOdo) || parsedOdo <= 0)
+                {
+                    return BadRequest(new { message = "Odometer must be a whole number above zero" });
+                }
+                typedOdo = parsedOdo;
+            }
+
+            // Forms send empty inputs too, so blank text counts as not typed.
+            string? typedDocket = string.IsNullOrWhiteSpace(docketNo) ? null : docketNo.Trim();
+            string? typedDepot = string.IsNullOrWhiteSpace(depotName) ? null : depotName.Trim();
 
             var originalName = Path.GetFileName(file.FileName);
             // The extension is lowercased so ".JPG" becomes ".jpg" and the content-type mapping
@@ -279,8 +318,8 @@
             string? extDocket = null;
             string? extDepot = null;
 
-            // All four extracted values stay null when the service is absent, returns null,
-            // reports failure or throws.
+            // The scan leaves all four extracted values null when the service is absent, returns
+            // null, reports failure or throws. Typed figures are applied after it.
             if (_geminiService != null)
             {
                 try
@@ -324,6 +363,32 @@
                 }
             }
 
+            // The scan's own reading is kept for the response, because the typed figures replace it
+            // in everything that is stored.
+            var scanned = new
+            {
+                litres = extLitres,
+                odo = extOdo,
+                docket = extDocket,
+                depot = extDepot
+            };
+
+            // Each field is decided on its own, so a user can correct one figure and leave the
+            // others to the scan.
+            extLitres = typedLitres ?? extLitres;
+            extOdo = typedOdo ?? extOdo;
+            extDocket = typedDocket ?? extDocket;
+            extDepot = typedDepot ?? extDepot;
+
+            // Names of the form fields that were filled in; empty when the scan decided everything.
+            var typedFields = new[]
+            {
+                typedLitres.HasValue ? nameof(litres) : null,
+                typedOdo.HasValue ? nameof(odometer) : null,
+                typedDocket != null ? nameof(docketNo) : null,
+                typedDepot != null ? nameof(depotName) : null
+            }.Where(name => name != null).ToArray();
+
             // Disposed in the finally block, so the connection is released on every return and
             // exception path.
             var connection = _dbConnectionFactory.CreateConnection();
@@ -389,8 +454,10 @@
                     KWSORDER = CASE WHEN @Docket IS NOT NULL AND @Docket != '' THEN @Docket ELSE KWSORDER END
                 WHERE ODERNO = @OrderNo;";
 
-                // A null extraction is sent as 0 so the CASE branches keep the existing values.
-                // With 100 extracted litres and DEPOTPRICE 20.5, INVOICELITERS becomes 100 and
+                // Litres, odometer and docket hold the typed figure when there is one and the
+                // scanned one otherwise. A number with neither is sent as 0 so the CASE branches
+                // keep the existing values.
+                // With 100 litres typed or scanned and DEPOTPRICE 20.5, INVOICELITERS becomes 100 and
                 // INVOICEAMOUNT 2050.00; with none, positive invoice figures stay and otherwise
                 // the ordered ones are copied. The slip count goes up by one, a zero odometer
                 // keeps ODOREADING, and an empty docket keeps KWSORDER. If no dieseltrans row
@@ -413,7 +480,9 @@
                     extractedLitres = extLitres,
                     extractedOdo = extOdo,
                     extractedDocket = extDocket,
-                    extractedDepot = extDepot
+                    extractedDepot = extDepot,
+                    typedFields,
+                    scanned
                 });
             }
             finally
